Ninja smoke is only cleared when the cloak ends from its steady phase. If the cloak ends during its intro, or the display stops with smoke showing and no active cloak, the smoke stays on screen. Smoke should always disappear when the cloak or the display ends.

The call that clears the smoke sits in the Stay branch of removeCloak, so it depends on two conditions unrelated to smoke: `_cloakSa` must be non-null, and the cloak must be leaving Stay. Leaving Prepare schedules the delayed outro and drops the reference without touching the smoke. With no cloak node the method returns before reaching any branch. There is a further gap in stop: it relies on forcing Over, but the setter returns when the value is unchanged, so smoke that appears after the cloak is already Over gets no cleanup. Smoke is probably started by its own message, independent of the cloak phase, so all of these states are reachable.

I want the cleanup tied to the transition into Over rather than to one way of getting there. Calling removeSmokeParticles in the Over branch of the cloakStatus setter covers None, Prepare and Stay alike, and it still happens before the stop-change notification goes out. Copying the call into the Prepare branch would be smaller, but the early return on a null cloak would still skip it. For stop, I clear the smoke directly when the state is already Over and let the setter handle every other state. Loosening the setter's equality check instead would post the stop-change notification a second time.

Take an intro of 1.2 with 0.5 elapsed when Over arrives. Today the outro is scheduled with a delay of 0.7 and the smoke is left alone; with the change the outro keeps that 0.7 delay and the smoke removal is requested straight away. The smoke can therefore go slightly before the cloak does, which I accept because the cloak has already been told to end. If the state is Over and smoke is showing when stop runs, today nothing clears it; afterwards stop requests the removal without another notification.

Some requests will find no smoke to remove. The Stay path already asks without checking, so this is probably harmless, but it is worth confirming, as is that a smoke start and a removal requested in the same frame take effect in order. A test should pin down that smoke is cleared when Over is reached from None, Prepare and Stay, that stop clears it when the cloak is already Over, and that this last case posts no extra stop-change notification.

@@ -97,6 +97,9 @@
                     _cloakSa.setAnimationForTrack(0, "pifeng2", true);
                 } else if (_cloakStatus == NinjaCloakStatus.Over) {
                     removeCloak(prevStatus);
+                    // Smoke can be showing in any cloak state, even with no cloak at all, so it is
+                    // removed on every move to Over.
+                    removeSmokeParticles();
                     noticeCenter.Post(GamePlayNoticeDefine.SpaceNodeStopChangeNotification);
                 }
                 // The reset comes after removeCloak has run, so a Prepare-to-Over teardown still
@@ -145,8 +148,12 @@
                 boss.visible = true;
                 boss.updateOption(BossOption.IgDi);
             }
-            // Forcing Over tears down any cloak and posts the stop-change notification; if the
-            // cloak is already Over, the setter does nothing.
+            // Forcing Over tears down any cloak and its smoke and posts the stop-change
+            // notification. If the cloak is already Over, the setter does nothing, so smoke added
+            // since then is removed here.
+            if (_cloakStatus == NinjaCloakStatus.Over) {
+                removeSmokeParticles();
+            }
             cloakStatus = NinjaCloakStatus.Over;
             noticeCenter.RemoveRegister("NinjaChaseStartMoveNotification", this, null);
             noticeCenter.RemoveRegister("NinjaChaseStopMoveNotification", this, null);
@@ -294,9 +301,10 @@
             if (_cloakSa == null) {
                 return;
             }
-            // From None the node is removed at once. From Prepare the outro is delayed by the rest
-            // of the intro, for example 1.2 - 0.5 = 0.7. From Stay the outro's returned length
-            // replaces CloakDelay and the smoke is removed.
+            // Only the cloak node is handled here; the cloakStatus setter removes the smoke. From
+            // None the node is removed at once. From Prepare the outro is delayed by the rest of
+            // the intro, for example 1.2 - 0.5 = 0.7. From Stay the outro's returned length
+            // replaces CloakDelay.
             if (prevStatus == NinjaCloakStatus.None) {
                 INodeChild.removeFromParent(ref _cloakSa);
             } else if (prevStatus == NinjaCloakStatus.Prepare) {
@@ -307,7 +315,6 @@
                 _cloakDelay = _cloakSa.runRemoveActionByAnimation("pifeng3");
                 unit.setOtherInfo("CloakDelay", _cloakDelay);
                 _cloakSa = null;
-                removeSmokeParticles();
             }
         }
 
